The camera tests drive the orbital and third-person rigs almost entirely through the plain Update path. A rigidbody target moves the rig in FixedUpdate instead, and that path is only checked for one yaw step, one scroll step and the obstacle pull-in.

Nothing checks the following on a rigidbody target:
- pitch and distance limits
- key-gated orbiting
- ignoring obstacles
- third-person following without a rigidbody

Nothing checks, on either path, that yaw adds up over several frames or that an orbit rig keeps its offset while the target moves.

The camera tests should run both paths for each of these behaviours, so a regression in either loop is caught.

The camera tests in this file build rigs through two helpers. KitCam creates an inactive camera object, runs a setter and then activates it, so fields are in place before Awake. Orbital switches a rig to orbital mode with both smoothings off. Whether the rig follows a rigidbody target is a separate field, TargetIsUsingRigidbody. The only place that sets it for an orbit rig is the obstacle test, through an inline lambda that calls Orbital and then sets the flag by hand. The comment there explains why the flag matters: a rigidbody target moves the orbit in FixedUpdate alone, and the input must count once.

That comment names two update loops, but the tests exercise the second loop very thinly. In the obstacle test the body rig is checked for the 12-degree yaw after one frame of Mouse X, for the 4.5 distance after one scroll frame, and for ending at 1.0 in front of the wall. The pitch and distance limit test and the control-key test run only on the default rig, and no orbit test moves its target. The third-person test goes the other way: it sets TargetIsUsingRigidbody to true and never runs the non-rigidbody follow path at all. Each mode has a branch that no test reaches, and a branch that reads input in the wrong loop could pass today.

There is also a gap in the orbit behaviour itself. Every orbit check applies a single frame of Mouse X and expects 12 degrees. A rig that resets its yaw each frame, or that counts a frame twice on the FixedUpdate path, would pass all of them. Frames without input after the turn are checked to hold the orbit still only in the obstacle test. In orbital mode the target never moves after the first frame, so nothing shows that the camera keeps its offset from a target that travels.

The most direct fix is to make the rigidbody choice a parameter instead of a copy-pasted lambda. I give Orbital an optional bool rigidbody, defaulting to false, that sets TargetIsUsingRigidbody. Every current call keeps compiling and keeps its behaviour. This assumes the field defaults to false, which is probably so: the default-rig tests and the explicit true in the third-person test both suggest it. The obstacle test's body rig then becomes KitCam(c => Orbital(c, target, true)). The helper's comment has to say what the flag does, so it stays true.

With the flag a parameter, the tests that should cover both loops become xunit theories with InlineData(false) and InlineData(true). Xunit is already imported. I considered building a second rig inside each fact, as the obstacle test does. For the limit test that would double every assertion and make the comments harder to follow. A theory keeps one set of numbers and runs them twice.

Camera_OrbitPitchAndDistanceStayWithinLimits keeps its name and every assertion, and only its KitCam call passes the parameter. The checks stay the same for the rigidbody case:
- Mouse Y -100 should still stop at pitch 80, with the camera 5 units from (1, 1, 1) along that rotation.
- Mouse Y 100 should stop at -20.
- Scroll 10 and -10 should stop the distance at 0.5 and 15.

Because the clamps apply after a huge single-frame input, a FixedUpdate loop that applied input twice would still clamp. So this theory mainly shows that the limits exist on both paths, not that input counts once. Counting once is what the yaw theory is for.

Camera_ThirdPersonFollowsTargetWithOffset becomes a theory the same way, with TargetIsUsingRigidbody set from the parameter. The expectations already hold for any starting spot: after 3 s the camera is at the player plus (0, 0, 5), and again after the player moves by (-6, 0, 4). With the player at (3, 1, 0) and the camera starting at (0, 2, -3), both runs should end at (3, 1, 5), then at (-3, 1, 9) after the move. The follow is probably smoothed, but 3 s at 0.02 is 150 frames, the same settle the existing test relies on.

In the obstacle test the body rig never has IgnoreObstacles set, so only the default rig shows that ignoring obstacles keeps the camera behind the wall. I set and clear IgnoreObstacles on both rigs:
- While ignoring, both should sit at yaw times (0, 0, -4.5).
- Once obstacles count again, both should come in to yaw times (0, 0, -1), the cube face nearest the target.
- The body rig should also keep its 12-degree yaw.

This asks more of the body rig than before. The existing assertion that it ends at -1 stays, now reached through a stricter path.

For accumulation I add Camera_OrbitYawAddsUpOverFramesOnBothRigs. Three frames of Mouse X 1 at 12 per frame should give yaw 36 and a position of Euler(0, 36, 0) times (0, 0, -5). One frame of Mouse X -1 should take it back to 24. A further 0.2 s, ten frames with the axis at zero, should leave it at 24. This is the check that pins "the input counts once" across several frames. A FixedUpdate loop that applied input twice would reach 72 instead of 36, and one that dropped frames would fall short.

For a moving target I add Camera_OrbitFollowsMovingTargetWithoutSmoothing, also on both paths. After the first frame the target jumps to (4, 0, -2). With SmoothMovement off, one frame later the camera should be at (4, 0, -7) and still unrotated. Then one frame of Mouse X 1 turns the orbit 12 degrees. The target moves by (-1, 3, 6) to (3, 3, 4), and after one more frame the camera should sit at (3, 3, 4) plus Euler(0, 12, 0) times (0, 0, -5). The pitch limit test shows the camera's rotation equals the orbit rotation, not a look-at, when the target sits off the origin. So I expect the rotation to stay exactly the 12-degree yaw.

The control-key test gets a third rig: the Mouse2 rig on a rigidbody target. Key polling in FixedUpdate is a classic place for a held key to be missed or double-read. The new rig has to:
- stay put with no key held;
- stay put while LeftControl turns only the options rig;
- turn exactly 12 degrees, not 24, with Mouse2 held.

I also add a final step to the test. After Mouse2 is released, one more frame of Mouse X must leave all three rigs at 12 degrees. This shows the key gate closes again, which the test never checks today since it ends with Mouse2 still pressed.

These tests rely on Engine.Frame running the FixedUpdate step once per 0.02 s frame. The existing body-rig checks after single frames depend on that already, so it is probably how the engine behaves. Setting TargetIsUsingRigidbody to false explicitly in Orbital should not change any default-rig test, on the assumption above about the field's default. No check is removed or loosened. The third-person and pitch tests keep their names and bodies, now run once per path, and every new expectation uses numbers the existing tests already establish: 12 degrees per frame, distance 5, and the 80 and -20 pitch clamps.

@@ -67,14 +67,16 @@
         return cam;
     }
 
-    static void Orbital(EssKIT_Camera c, Transform target)
+    static void Orbital(EssKIT_Camera c, Transform target, bool rigidbody = false)
     {
         // Orbital mode with both smoothings off, so the tests can check the camera's place right
-        // after a single frame of input.
+        // after a single frame of input. With rigidbody set the rig follows a rigidbody target and
+        // moves in FixedUpdate instead of Update.
         c.CameraType = EssKIT_Camera._CameraType.Orbital;
         c.target = target;
         c.SmoothMovement = false;
         c.SmoothRotation = false;
+        c.TargetIsUsingRigidbody = rigidbody;
     }
 
     static GameObject Marker()
@@ -276,15 +278,18 @@
         Turned(Quaternion.identity, kit.transform);
     }
 
-    [Fact]
-    public void Camera_ThirdPersonFollowsTargetWithOffset()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Camera_ThirdPersonFollowsTargetWithOffset(bool rigidbody)
     {
         Transform player = new GameObject("Player").transform;
         player.position = new Vector3(3f, 1f, 0f);
+        // The follow must hold on both the Update path and the rigidbody FixedUpdate path.
         EssKIT_Camera kit = KitCam(c =>
         {
             c.CameraType = EssKIT_Camera._CameraType.ThirdPerson;
-            c.TargetIsUsingRigidbody = true;
+            c.TargetIsUsingRigidbody = rigidbody;
             c.TargetSource = player;
         });
         kit.transform.position = new Vector3(0f, 2f, -3f);
@@ -303,7 +308,7 @@
         Transform target = new GameObject("Target").transform;
         EssKIT_Camera kit = KitCam(c => Orbital(c, target));
         // A rigidbody target moves the orbit in FixedUpdate alone: the input counts once.
-        EssKIT_Camera body = KitCam(c => { Orbital(c, target); c.TargetIsUsingRigidbody = true; });
+        EssKIT_Camera body = KitCam(c => Orbital(c, target, true));
         Engine.Frame(Dt);
         // Default orbit distance is 5 behind the target at the origin.
         Near(new Vector3(0f, 0f, -5f), kit.transform.position);
@@ -324,25 +329,56 @@
         // target.
         wall.transform.position = yaw * new Vector3(0f, 0f, -1.5f);
         wall.transform.rotation = yaw;
-        // With obstacles ignored the camera stays at 4.5, behind the wall.
+        // With obstacles ignored both rigs stay at 4.5, behind the wall.
         kit.IgnoreObstacles = true;
+        body.IgnoreObstacles = true;
         Engine.Run(0.2f, Dt);
         Near(yaw * new Vector3(0f, 0f, -4.5f), kit.transform.position);
-        // Once obstacles count again, the camera comes in to 1.0, the cube face nearest the
-        // target, and keeps its yaw.
+        Near(yaw * new Vector3(0f, 0f, -4.5f), body.transform.position);
+        // Once obstacles count again, both rigs come in to 1.0, the cube face nearest the target,
+        // and keep their yaw.
         kit.IgnoreObstacles = false;
+        body.IgnoreObstacles = false;
         Engine.Run(0.2f, Dt);
         Near(yaw * new Vector3(0f, 0f, -1f), kit.transform.position);
         Near(yaw * new Vector3(0f, 0f, -1f), body.transform.position);
         Turned(yaw, kit.transform);
-    }
-
-    [Fact]
-    public void Camera_OrbitPitchAndDistanceStayWithinLimits()
+        Turned(yaw, body.transform);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Camera_OrbitYawAddsUpOverFramesOnBothRigs(bool rigidbody)
+    {
+        Transform target = new GameObject("Target").transform;
+        EssKIT_Camera kit = KitCam(c => Orbital(c, target, rigidbody));
+        Engine.Frame(Dt);
+        // Three frames of Mouse X 1 add up to 36 degrees at 12 per frame, on the Update rig and
+        // the FixedUpdate rig alike, so neither counts a frame twice or drops one.
+        Axis("Mouse X", 1f, 3);
+        Quaternion yaw = Quaternion.Euler(0f, 36f, 0f);
+        Turned(yaw, kit.transform);
+        Near(yaw * new Vector3(0f, 0f, -5f), kit.transform.position);
+        // One frame of Mouse X -1 takes 12 degrees back off, and frames without input hold the
+        // orbit where it is.
+        Axis("Mouse X", -1f, 1);
+        yaw = Quaternion.Euler(0f, 24f, 0f);
+        Turned(yaw, kit.transform);
+        Engine.Run(0.2f, Dt);
+        Turned(yaw, kit.transform);
+        Near(yaw * new Vector3(0f, 0f, -5f), kit.transform.position);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Camera_OrbitPitchAndDistanceStayWithinLimits(bool rigidbody)
     {
         Transform target = new GameObject("Target").transform;
         target.position = new Vector3(1f, 1f, 1f);
-        EssKIT_Camera kit = KitCam(c => Orbital(c, target));
+        // The same limits hold whether the orbit moves in Update or in FixedUpdate.
+        EssKIT_Camera kit = KitCam(c => Orbital(c, target, rigidbody));
         Engine.Frame(Dt);
         // A huge Mouse Y stops the pitch at 80 one way and at -20 the other, with the camera still
         // 5 from the target at (1, 1, 1).
@@ -380,23 +416,64 @@
             c.ControlByKeys = true;
             c.KeyToControl = KeyCode.Mouse2;
         });
+        // The same Mouse2 rig on a rigidbody target reads its key in FixedUpdate instead.
+        EssKIT_Camera byKeyBody = KitCam(c =>
+        {
+            Orbital(c, target, true);
+            c.ControlByKeys = true;
+            c.KeyToControl = KeyCode.Mouse2;
+        });
         Quaternion yaw = Quaternion.Euler(0f, 12f, 0f);
         Engine.Frame(Dt);
-        // With no key held, neither rig turns.
+        // With no key held, no rig turns.
         Axis("Mouse X", 1f, 1);
         Turned(Quaternion.identity, byOptions.transform);
         Turned(Quaternion.identity, byKey.transform);
-        // LeftControl turns only the options rig, by 12 degrees; the Mouse2 rig waits for its own
-        // key.
+        Turned(Quaternion.identity, byKeyBody.transform);
+        // LeftControl turns only the options rig, by 12 degrees; the Mouse2 rigs wait for their
+        // own key.
         Input.Press(KeyCode.LeftControl);
         Axis("Mouse X", 1f, 1);
         Input.Release(KeyCode.LeftControl);
         Turned(yaw, byOptions.transform);
         Turned(Quaternion.identity, byKey.transform);
+        Turned(Quaternion.identity, byKeyBody.transform);
+        // Mouse2 turns both Mouse2 rigs by a single 12 degrees, the rigidbody one included.
         Input.Press(KeyCode.Mouse2);
         Axis("Mouse X", 1f, 1);
         Turned(yaw, byOptions.transform);
         Turned(yaw, byKey.transform);
+        Turned(yaw, byKeyBody.transform);
+        // Once Mouse2 is let go, further Mouse X turns no rig.
+        Input.Release(KeyCode.Mouse2);
+        Axis("Mouse X", 1f, 1);
+        Turned(yaw, byOptions.transform);
+        Turned(yaw, byKey.transform);
+        Turned(yaw, byKeyBody.transform);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Camera_OrbitFollowsMovingTargetWithoutSmoothing(bool rigidbody)
+    {
+        Transform target = new GameObject("Target").transform;
+        EssKIT_Camera kit = KitCam(c => Orbital(c, target, rigidbody));
+        Engine.Frame(Dt);
+        // With smoothing off the camera keeps its 5-unit offset from a target that moves, one
+        // frame after each move, and the move alone turns nothing.
+        target.position = new Vector3(4f, 0f, -2f);
+        Engine.Frame(Dt);
+        Near(target.position + new Vector3(0f, 0f, -5f), kit.transform.position);
+        Turned(Quaternion.identity, kit.transform);
+        // After a 12-degree yaw the offset turns with the orbit and still rides along with the
+        // target's next move.
+        Axis("Mouse X", 1f, 1);
+        target.position += new Vector3(-1f, 3f, 6f);
+        Engine.Frame(Dt);
+        Quaternion yaw = Quaternion.Euler(0f, 12f, 0f);
+        Near(target.position + yaw * new Vector3(0f, 0f, -5f), kit.transform.position);
+        Turned(yaw, kit.transform);
     }
 
     /// <summary>
